When the player answers No on the exit plate, they should end up off the plate, on the side they stepped on from. Today the push only compares the two centres and ignores how large the plate is. On a plate that is wider than it is deep, the player can be shoved sideways, remain partly on the plate, or head towards a wall. A player exactly over the centre is not moved at all. Make declining dependable for any plate size. Keep movement in whole units along one grid axis, and keep today's result for ordinary square plates.

When the answer is No, the present code takes the vector from the player to the plate's position, zeroes the smaller horizontal component and the height, and moves the player one unit against what remains. The only inputs are two positions. That works as a guess at the side the player came from only while the plate is about as wide as it is deep. Nothing in the calculation knows how far the plate reaches, so nothing guarantees that one unit is enough either.

Take a plate at (5,0,2) that is 3 wide in x and 1 deep in z, and a player 0.5 across who walks up in z and is caught at (4.3,0,1.35). The distances from the centre are 0.7 in x and 0.65 in z, so x wins and the player goes to (3.3,0,1.35). The half widths add up to 1.75 in x, and the player is now only 1.7 away, so they still overlap the plate. Because the question is raised on entering, they probably get no new one until they walk off and come back.

What identifies the side is how deep the player reaches in on each axis. Someone who has just crossed an edge overlaps very little across that edge and usually much more along it. In the example the overlap is 1.05 in x and 0.1 in z, so the shallow axis is z, and the player goes to (4.3,0,0.35), back where they came from and well clear of the plate. Comparing overlaps is the same idea as comparing centre distances, with the sizes finally taken into account.

I considered following the player's heading instead, but that needs tracking on every frame and fails when someone walks nearly parallel to an edge and clips it: pushing them back along their main axis can leave them on the plate. Simply raising the fixed distance is no better, since it keeps the wrong axis and throws players further than necessary on small plates. The collider bounds are available at the moment of entry, when the overlap is most telling, so I work out the push in the trigger handler, store it in pushBack, and apply it if the answer is No.

For a square plate and a player as wide as they are deep, the choice matches the present one. With a 1 by 1 plate at (5,0,2) and the same player at (4.35,0,1.8), the overlaps are 0.1 in x and 0.55 in z, so the player moves to (3.35,0,1.8), exactly as now. Ties go to z, as the present else branch does. This assumes the collider is centred on the plate's position; where it is offset, the bounds are the better reference anyway.

The distance stays at one unit whenever the overlap is below one, and grows in whole units beyond that, so a player placed deep inside a large plate also gets clear. Directly over the centre, the present code subtracts a zero vector and leaves the player standing there. Mathf.Sign returns 1 for zero, so the new calculation picks the positive side instead: on the 1 by 1 plate the player moves one unit along z.

The plate's own collider may be missing if the trigger sits on a child object. In that case I treat the plate as a single point at its position, which falls back to comparing centre distances for a square player. Bounds are aligned to the world axes, so a rotated plate is measured a little too large, which errs towards pushing further. If a plate carries several colliders, only the first is measured; whether any prefab does that still has to be checked.

The minimap looks this component up by type and a maze test walks the player onto the plate; neither depends on the push calculation. Tests should pin the wide plate example, the unchanged square case, the dead centre case, and a large plate needing more than one unit, checking each time that the bounds no longer overlap. The opening comment promises a push of one unit, so it has to change too.

@@ -2,7 +2,8 @@
  * Asks the player whether to leave the maze when they step on the plate, and pauses the game while
  * the message box is open. The answer comes back through HandleUIEvent. Yes plays a sound when a
  * SoundController is present, unpauses, grants XP, adds the maze's finish reward as gold and calls
- * WinMaze. No pushes the player one unit back off the plate, stops their movement and unpauses.
+ * WinMaze. No pushes the player back over the side of the plate they stepped in from, in whole
+ * units and far enough to be off it, stops their movement and unpauses.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
 [AddComponentMenu("Maze/Hazards/Exit Plate")]
 public class ExitPlate : InteractableObject, IUIHandler {
+    // how to move the player off the plate if they answer No, worked out when they step on it
+    private Vector3 pushBack = Vector3.zero;
+
 	void Start () {
 	}
 	
@@ -18,6 +22,7 @@
 	{
 		if( collidee.tag == "Player" )
 		{
+            pushBack = GetPushBack(collidee);
             GameStateManager.GetInstance().Pause(true);
             MessageBox box = MessageBox.CreateMessageBox("Would you like to leave?", "Yes", "No");
             box.AddListener(this);
@@ -43,22 +48,7 @@
             }
             else
             {
-                Vector3 playerPos = GameManager.GetCurrentPlayer().transform.position;
-                Vector3 directionFromPlayerToPlate = (transform.position - playerPos).normalized;
-                // Only the larger horizontal axis is kept so the player is pushed straight back
-                // along a grid line. Example: plate at (5,0,2), player at (3,0,1.5) gives about
-                // (0.97,0,0.24). x dominates, so z is zeroed and renormalizing gives (1,0,0),
-                // which moves the player to (2,0,1.5).
-                if (Mathf.Abs(directionFromPlayerToPlate.x) > Mathf.Abs(directionFromPlayerToPlate.z))
-                {
-                    directionFromPlayerToPlate.z = 0;
-                }
-                else
-                {
-                    directionFromPlayerToPlate.x = 0;
-                }
-                directionFromPlayerToPlate.y = 0;
-                GameManager.GetCurrentPlayer().transform.position -= directionFromPlayerToPlate.normalized;
+                GameManager.GetCurrentPlayer().transform.position += pushBack;
                 GameManager.GetCurrentPlayer().GetComponent<CharacterMovement>().stopMovement();
                 GameStateManager.GetInstance().UnPause();
             }
@@ -66,4 +56,29 @@
 
         return true;
     }
+
+    // The player has only just crossed the side they came from, so that is the axis on which they
+    // overlap the plate least. Pushing along that axis alone keeps them on a grid line.
+    Vector3 GetPushBack(Collider body)
+    {
+        Collider plate = GetComponent<Collider>();
+        // a plate without a collider of its own counts as a single point
+        Bounds plateBounds = plate != null ? plate.bounds : new Bounds(transform.position, Vector3.zero);
+        Vector3 offset = body.bounds.center - plateBounds.center;
+        Vector3 reach = plateBounds.extents + body.bounds.extents;
+        float overlapX = reach.x - Mathf.Abs(offset.x);
+        float overlapZ = reach.z - Mathf.Abs(offset.z);
+
+        if (overlapX < overlapZ)
+        {
+            return new Vector3(Mathf.Sign(offset.x) * GetPushDistance(overlapX), 0, 0);
+        }
+        return new Vector3(0, 0, Mathf.Sign(offset.z) * GetPushDistance(overlapZ));
+    }
+
+    // the smallest number of whole units, at least one, that clears the overlap
+    float GetPushDistance(float overlap)
+    {
+        return Mathf.Max(1f, Mathf.Floor(overlap) + 1f);
+    }
 }
